The edit page treats the "Save" and "ExitPage" commands identically: each finishes the pending result with the same values, closes the modal and ignores failures. That sequence is written out in full for each command, and clearing the page's message subscriptions is likewise spelled out in both the load and the unload handling. Anyone changing how the page closes or unsubscribes has to find every copy, and a missed one makes the commands disagree. Each behaviour should be stated once. Nothing may change for callers: same result values, same order of completing and closing, same handling of other commands.

OnViewAction switches on message.Value.CommandParam and has two branches, "Save" and "ExitPage". Each opens its own try block, builds a CommonReturnResult with Status "OK" and Command "SaveComplete", passes it to _resultTcs.TrySetResult, awaits Navigation.PopModalAsync and swallows any Exception. Apart from spacing and one comment, the two branches are the same code. The comment explaining why a later message is harmless sits only in the "Save" branch, although it applies equally to "ExitPage", so the copies have already begun to drift in what they tell a reader.

The cause is simply that the closing sequence has no place of its own. The order within it matters: the result is set first and the modal is popped second, so a failing pop still leaves the awaiting caller with an answer. I know of two callers that construct this page and await ResultTask, one of which keeps the returned value in a variable. If someone adjusted the result or the order in one branch only, what those callers receive would depend on which command the user happened to trigger.

The smallest fix would be to stack the two case labels over a single inline body. That removes the repetition, but it leaves the try block, the result construction and the navigation nested inside the switch. I prefer stacked labels that call one private method, CompleteAndCloseAsync. The switch then says only which commands close the page, and the method says what closing means. A method taking the status and command as parameters is not justified, because both commands pass exactly the same values today and a parameter would suggest a difference that does not exist.

CompleteAndCloseAsync returns Task rather than void, so OnViewAction awaits it and remains the only async void method involved. The try and the empty catch move into it whole, which means an exception from TrySetResult's surroundings or from PopModalAsync is still absorbed at the same point in the sequence. Reading message.Value.CommandParam stays outside the try, as it is now. An async method runs synchronously up to its first incomplete await, so the result is still set before the handler yields, and nothing follows the pop in either version.

Take "ExitPage" as an input. Under the present lines the second branch runs, ResultTask completes with Status "OK" and Command "SaveComplete", and the modal is popped. Under the new lines the shared label calls CompleteAndCloseAsync, which sets the same two values and then pops. "Save" gives the same outcome through the same method. An input such as "Refresh" matches no case in either version, and since the switch has no default branch, the task stays pending and no navigation happens.

A repeated message deserves a look as well. If "Save" arrives and then "ExitPage" arrives while the page is still subscribed, TrySetResult keeps the first result and returns false, but PopModalAsync is called a second time. That happens today and it will still happen. Guarding against a second pop would alter behaviour, so I leave it out; with a single closing method, though, it could later be handled in one spot. It may look odd that "ExitPage" reports "SaveComplete", but callers may depend on it, so I keep the value and say in the method's summary that both commands report the same result.

The other repetition is WeakReferenceMessenger.Default.UnregisterAll(this), which appears in the Unloaded handler and again at the start of the Loaded handler, each time with the same trailing comment. I give it a small private method, UnsubscribeAll, and carry the comment along. The Loaded handler must still clear before it registers, because a repeated Loaded event would otherwise register the same recipient and token twice. The comment stating that reason stays directly above the call. The token expression and the Register call are used only once there, so they stay as they are.

The comment at the top of the file says that both commands complete the task before popping the modal. That remains true, but I reword it to say that they share one closing path, so a reader knows the equality is deliberate and not a coincidence of two similar branches. Both new methods are private, and neither the constructor nor ResultTask is affected, so the code that creates the page compiles and awaits exactly as it does now.

A test should send each of the two commands to a loaded page and assert that ResultTask finishes with "OK" and "SaveComplete" and that one modal is popped. It should also send an unknown command and check that the task is still pending, and raise Loaded twice before sending one command to confirm that the handler runs once. Exercising the navigation probably needs a MAUI test host, so if none is at hand, these same cases can be walked through manually.

@@ -1,8 +1,9 @@
 /*
  * A modal page that edits a property view model and reports a result to any caller awaiting
  * ResultTask. On load it subscribes to ViewActionMessage under a token built from the view model's
- * hash code, and on unload it drops every subscription. Both "Save" and "ExitPage" complete the
- * task with Status "OK" and Command "SaveComplete" before popping the modal.
+ * hash code, and on unload it drops every subscription. "Save" and "ExitPage" share one closing
+ * path, which completes the task with Status "OK" and Command "SaveComplete" before popping the
+ * modal.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Text.Json;
@@ -33,15 +34,19 @@
         Loaded += ObroLixCollabUserPropertyEditManager_Loaded;
         Unloaded += ObroLixCollabUserPropertyEditManager_Unloaded;
     }
+    private void UnsubscribeAll()
+    {
+        WeakReferenceMessenger.Default.UnregisterAll(this); // 모든 토큰에 대해 구독 취소
+    }
     void ObroLixCollabUserPropertyEditManager_Unloaded(object? sender, System.EventArgs e)
     {
-        WeakReferenceMessenger.Default.UnregisterAll(this); // 모든 토큰에 대해 구독 취소
+        UnsubscribeAll();
     }
     void ObroLixCollabUserPropertyEditManager_Loaded(object? sender, System.EventArgs e)
     {
         // Clearing first means repeated Loaded events do not register the same recipient and token
         // twice.
-        WeakReferenceMessenger.Default.UnregisterAll(this); // 모든 토큰에 대해 구독 취소
+        UnsubscribeAll();
         // Senders must use the same token, the view model's hash code as a string, or an empty
         // string when there is no binding context.
         WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, (BindingContext?.GetHashCode().ToString() ?? ""), OnViewAction);
@@ -51,40 +56,31 @@
         switch(message.Value.CommandParam)
         {
             case "Save":
-                 try
-                {
-
-                    CommonReturnResult result = new ()
-                    {
-                        Status ="OK",
-                        Command = "SaveComplete",
-                    };
-                    // TrySetResult keeps the first result; any later message leaves it unchanged
-                    // and does not throw.
-                    _resultTcs.TrySetResult(result);
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception)
-                {
-                }
+            case "ExitPage":
+                await CompleteAndCloseAsync();
                 break;
-            case "ExitPage":
-                try
-                {
-
-                    CommonReturnResult result = new()
-                    {
-                        Status = "OK",
-                        Command = "SaveComplete",
-                    };
-                    _resultTcs.TrySetResult(result);
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception)
-                {
-                }
-                break;
-
+        }
+    }
+    /// <summary>
+    /// Completes ResultTask, then pops the modal. Every command that closes the page reports the
+    /// same result.
+    /// </summary>
+    private async Task CompleteAndCloseAsync()
+    {
+        try
+        {
+            CommonReturnResult result = new()
+            {
+                Status = "OK",
+                Command = "SaveComplete",
+            };
+            // TrySetResult keeps the first result; any later message leaves it unchanged
+            // and does not throw.
+            _resultTcs.TrySetResult(result);
+            await Navigation.PopModalAsync();
+        }
+        catch (Exception)
+        {
         }
     }
 }
